The language test only looks at controls placed directly on the form. A label or button inside a group box or panel could keep its old text after switching, and so could a grid column header, without failing the test. The test should cover every text the window shows, in both directions.

LanguageSwitchesEveryTextBothWaysAndIsKept reads texts through form.Controls. That collection holds only the form's direct children. The CJK check has the same limit: DoesNotContain runs over form.Controls filtered to ButtonBase or Label. The round-trip check also compares only top-level Text values. The window probably groups settings in containers, since it has numbered miner rows and radio buttons. Any control inside such a container is skipped entirely. So does the header of each grid column except the first, which is checked once against "Select". A label in a group box that still shows CJK text after the first switch passes today. So does a column header that does not switch back on the second press.

I want one recursive walk over the control tree and to use it for all three checks. The new helper is a small private static iterator, AllControls. It yields each child of the given control and then that child's descendants. I write its return type fully qualified, so the file needs no new using line. Find already locates nested controls, but it returns one control by name and cannot enumerate the tree. I also widen the CJK filter to include GroupBox, because a group box caption is visible text just like a label.

Grid headers are not controls, so I capture them on their own. Before switching I store the HeaderText of every DataGridViewColumn. After the first switch none of them may contain a character above 0x2E80. After the restart and the second switch they must equal the stored list. The restarted form builds a new grid, so I look the grid up again rather than reusing the old reference.

No existing assertion becomes weaker. The direct children are among the items AllControls yields, so they are still compared. The "Scan", "Low 1", "Select" and "Custom" checks stay as they are. Take a nested label whose text stays in CJK after the switch: today it passes, and with the walk the DoesNotContain check fails. Take a second column header that reverts wrongly: today nothing notices, and now the final header comparison fails.

@@ -76,23 +76,42 @@
         public void LanguageSwitchesEveryTextBothWaysAndIsKept()
         {
             var form = UI.NewForm();
-            // Top-level texts before switching, compared after switching twice.
-            var texts = form.Controls.Cast<Control>().Select(c => c.Text).ToList();
+            // Texts of every control at any depth, and every column header, before switching;
+            // compared after switching twice.
+            var texts = AllControls(form).Select(c => c.Text).ToList();
+            var headers = form.Find<DataGridView>("dataGridView_minerStates").Columns
+                .Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToList();
             form.Press("button_languageSelect");
             Assert.Equal("Scan", form.Find<Button>("button_Scan").Text);
             Assert.Equal("Low 1", form.Find<RadioButton>("radioButton_low1").Text);
             Assert.Equal("Select", form.Find<DataGridView>("dataGridView_minerStates").Columns[0].HeaderText);
             Assert.Equal("Custom", form.Find<ComboBox>("comboBox_MinerSuffix2").Items[1]);
-            // Characters above 0x2E80 (CJK and beyond) must not remain on buttons or labels.
-            Assert.DoesNotContain(form.Controls.Cast<Control>(), c => (c is ButtonBase || c is Label) && c.Text.Any(ch => ch > 0x2e80));
+            // Characters above 0x2E80 (CJK and beyond) must not remain on buttons, labels, group
+            // boxes or column headers, including those nested inside containers.
+            Assert.DoesNotContain(AllControls(form), c => (c is ButtonBase || c is Label || c is GroupBox) && c.Text.Any(ch => ch > 0x2e80));
+            Assert.DoesNotContain(form.Find<DataGridView>("dataGridView_minerStates").Columns.Cast<DataGridViewColumn>(),
+                c => c.HeaderText.Any(ch => ch > 0x2e80));
             form.Close();
 
             form = UI.NewForm(freshSettings: false);
             // The chosen language survives a restart.
             Assert.Equal("Scan", form.Find<Button>("button_Scan").Text);
             form.Press("button_languageSelect");
-            Assert.Equal(texts, form.Controls.Cast<Control>().Select(c => c.Text).ToList());
+            Assert.Equal(texts, AllControls(form).Select(c => c.Text).ToList());
+            Assert.Equal(headers, form.Find<DataGridView>("dataGridView_minerStates").Columns
+                .Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToList());
             form.Close();
+        }
+
+        /// <summary>Every control under the given one, at any depth, parents before children.</summary>
+        private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (var child in AllControls(c))
+                    yield return child;
+            }
         }
     }
 }
